Opening a zone detail screen is slow because the repository can only hand back planting records for one row at a time. The screen loads a zone by asking for each row in turn, with a forced refresh, and waits for every answer before asking for the next one. A zone with many rows therefore costs one full round trip per row, one after another. The repository should be able to load the records of several rows of a zone in one request from the caller, in row order, without changing how the existing single-row lookup behaves or what it returns.

The interface offers exactly one way to read planting records by zone and row: GetPlantingRecords with a zone name, a single row number and a forceRefresh flag. The zone detail view model appends to a list with records.AddRange(await _talnorioRepo.GetPlantingRecords(_zone.name, row, true) ?? Enumerable.Empty<PlantingRecord>()), and because it awaits inside that statement, every row waits for the previous one to finish. With forceRefresh set to true, each of those calls probably goes to the backend, so a zone with ten rows takes roughly ten sequential round trips. That is the hot path when a zone is opened or refreshed.

Nothing in the single-row contract is wrong, and I want to keep it exactly as it is. What is missing is a way to ask for many rows at once so the lookups can overlap. Since the only file I am touching is the interface, and TalnorioRepository must keep compiling without changes, the new members have to come with a default body. The body is built purely on the existing single-row method, so any implementation gets the batched behaviour for free and can later override it with a true server-side batch query if the backend gains one. Default interface members need C# 8 and a runtime that supports them; the project probably targets one, but that still has to be checked before this lands.

I am adding two members. One returns the records grouped by row as an IDictionary<int, IEnumerable<PlantingRecord>>, because a detail screen that renders rows separately would otherwise have to regroup a flat list. The other is an overload of GetPlantingRecords that takes an IEnumerable<int> of rows and returns one flat sequence, which matches the shape the view model builds today. The flat overload delegates to the grouped one, so the concurrency logic exists in one place only.

The grouped method takes the distinct rows, starts one single-row lookup per row, and awaits them all together with Task.WhenAll, so the total wait is about the slowest row rather than the sum of all rows. Task.WhenAll returns results in the same order as the tasks were passed, so I can pair each result with its row by index. A null result from the single-row method is turned into an empty sequence, mirroring the null-coalescing the caller already does. I considered keeping a sequential loop and only saving the caller some boilerplate, but that would not touch the actual cost, which is the serial waiting.

Edge cases: repeated row numbers are fetched once, since Distinct removes them before any request starts. A null or empty rows argument yields no requests at all: Task.WhenAll over an empty array completes immediately and the result is an empty dictionary or an empty list. The flat overload materialises the distinct rows once into an array and hands that array to the grouped method, so a lazy sequence is not enumerated twice, and it then flattens in that array's order rather than relying on dictionary enumeration order, which is not guaranteed.

Overload resolution stays safe. An existing call passing an int row still binds to the single-row method because an int does not convert to IEnumerable<int>, so every current caller keeps getting exactly what it gets today. The doc comment on the single-row method keeps its note about lookup by zone name and row number and gains a pointer to the batched form.

For an example, take rows 1, 2, 2 and 3 where each row has two records. Today a caller looping over those rows makes four sequential calls and ends up with eight records, row 2's records appearing twice. With the new overload three calls run concurrently and the result is six records: row 1's two, then row 2's two, then row 3's two. With an empty row list, the new overload returns an empty list without calling the single-row method once.

A test should pin down that the flat result follows the order of first appearance of each row regardless of which lookup finishes first, that duplicates are requested only once, that a null result for one row becomes an empty entry rather than an exception, that forceRefresh is passed through unchanged to every single-row call, and that an empty or null rows argument makes no calls.

@@ -1,5 +1,6 @@
 using Solvolix.Nursery.Models;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Solvolix.Nursery.Repositories
@@ -36,8 +37,44 @@
 
         /// <summary>
         /// Records are looked up by zone name and row number, not by zone id.
+        /// To load several rows of a zone, prefer the overload taking a list of rows.
         /// </summary>
         Task<IEnumerable<PlantingRecord>> GetPlantingRecords(string zoneName, int row, bool forceRefresh);
+
+        /// <summary>
+        /// Returns the planting records of several rows of a zone, grouped by row.
+        /// The rows are requested concurrently instead of one after another.
+        /// </summary>
+        /// <param name="zoneName">Name of the zone</param>
+        /// <param name="rows">Row numbers to load; repeated numbers are loaded once</param>
+        /// <param name="forceRefresh">Passed on to every single row lookup</param>
+        /// <returns>The records of each given row, keyed by row number</returns>
+        async Task<IDictionary<int, IEnumerable<PlantingRecord>>> GetPlantingRecordsByRow(string zoneName, IEnumerable<int> rows, bool forceRefresh)
+        {
+            var distinctRows = rows?.Distinct().ToArray() ?? new int[0];
+            var perRow = await Task.WhenAll(distinctRows.Select(row => GetPlantingRecords(zoneName, row, forceRefresh)));
+            var result = new Dictionary<int, IEnumerable<PlantingRecord>>(distinctRows.Length);
+            for (int i = 0; i < distinctRows.Length; i++)
+            {
+                result[distinctRows[i]] = perRow[i] ?? Enumerable.Empty<PlantingRecord>();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the planting records of several rows of a zone in one call.
+        /// The rows are requested concurrently and the result keeps the order of the given rows.
+        /// </summary>
+        /// <param name="zoneName">Name of the zone</param>
+        /// <param name="rows">Row numbers to load; repeated numbers are loaded once</param>
+        /// <param name="forceRefresh">Passed on to every single row lookup</param>
+        /// <returns>The records of all given rows, row by row</returns>
+        async Task<IEnumerable<PlantingRecord>> GetPlantingRecords(string zoneName, IEnumerable<int> rows, bool forceRefresh)
+        {
+            var distinctRows = rows?.Distinct().ToArray() ?? new int[0];
+            var byRow = await GetPlantingRecordsByRow(zoneName, distinctRows, forceRefresh);
+            return distinctRows.SelectMany(row => byRow[row]).ToList();
+        }
 
         /// <summary>
         /// Create new planting record
